The start page written by CreatePage always opens its left-target frame on whatever the user settings produce, and that is only ever the overview, identification or event memory page. Code in the reporter that wants a report to open on another page, such as the end-of-line page, has no way to ask for it.

Let reporter code name the opening page for a single CreatePage call. Calls that name none must behave as they do today. If the named page has no start page file assigned, open the overview instead and say so in the result's message, while keeping the result valid.

CreatePage takes no arguments and decides what the left-target frame shows by switching on the Startpage field. That field is filled in the constructor by GetFirstPageToShow, and its own comment says that only Overview, Identification or EventAndMemory can come out of it. The switch knows more than that: it has, for instance, a case for Endofline that writes a frame for FilenamePageEOL. That case can never be reached, because nothing gives the caller a say in the value being switched on.

So the mapping from page to file name already exists and the only thing missing is a way in. I want an overload of CreatePage that takes a ReportContentPages value, with the parameterless version forwarding the Startpage field to it. There is then one body that writes the frameset, and the old entry point keeps its signature and its choice of page.

The other obvious place for the option is the constructor, through a second parameter that overwrites Startpage. I prefer the method. The opening page matters only to CreatePage, since the header comment describes separate methods for the event list and event memory layouts. A constructor argument would look as if it governed all of them. With a method argument, the same object can also write one start page on a requested page and later go back to the settings choice, because the argument is never stored in the field.

Teaching GetFirstPageToShow about more settings flags would be a third route, but it answers a different question. It would change what existing users get from their saved selection, and it would still not let the calling code decide for one particular report. I leave its result alone and only extend its summary to say when it applies.

Opening the switch to any caller value makes one existing gap matter. The comment above the switch says that a value without a case writes no frame at that spot. With the three values that the settings can produce this never happens, but with an arbitrary argument it can: the frameset would be written with one frame too few and the result would still say it is valid. That is a poor outcome, since the caller has no hint that the page is lopsided.

For such a value I write the overview frame instead. The field's comment already lists Overview among the pages the settings lead to, and a report that opens somewhere sensible is more useful than no start page at all. Returning an invalid result would be the stricter choice, but the only failure state used near here is PageIOError, and nothing has gone wrong with the file. Inventing another state would reach beyond this class.

A silent substitution would be hard to notice, though, so the result carries a sentence naming the requested value and saying that the overview is shown. I collect that text in a local string while the page is being written, because the ReportingResult is created only after the flush. The text is copied to Message only when it is non-empty, so every call that finds its page leaves Message at whatever default ReportingResult has, just as the success path does now. ResultIsValid stays true in both cases.

Take a user whose settings lead to Identification. At present CreatePage() opens the left-target frame on the identification page, and there is no call that would open it on the end-of-line page. Afterwards CreatePage() still passes Identification to the switch, while CreatePage(ReportContentPages.Endofline) reaches the existing case and writes the frame for FilenamePageEOL. A further CreatePage() on the same object goes back to Identification, since Startpage has not been touched.

For the other branch, take a value that has no case. If such a value reached today's switch, no left-target frame would be written and the result would be valid with nothing to explain it. With the fallback, the frame for FilenamePageOverview is written, the result is valid, and Message names the value that was asked for. A number cast to the enum with no member behind it ends up in the same branch and shows as that number in the text.

Visibility needs some care. CreatePage() is public, but the enum has so far appeared here in no public signature, only as the type of a private field and the return type of a private method, and a public method cannot take a parameter type that is less accessible than itself. I therefore make the overload internal, which compiles whatever the enum's accessibility is and serves code in the reporter assembly, where the start page is probably assembled. If another assembly ever needs the option, whether ReportContentPages is public has to be checked before the method is widened.

I deliberately do not test whether the requested page file exists in the report folder. The start page may well be written before the content pages, and an existence check would then replace a perfectly good choice with the overview. The parameter's documentation says instead that the page should be part of the report. Keeping that promise is up to the caller, who knows which pages are being produced.

Several comments have to move along with this: the header's account of how the opening page is chosen, the Startpage summary, the remark about values without a case, and the one about Message keeping its default. A test should pin down that the parameterless call follows the settings, that Endofline yields the end-of-line file name in the written page, that a following parameterless call is unaffected, and that an unmapped value gives a valid result, an overview frame and a non-empty message.

@@ -1,7 +1,9 @@
 /*
  * Writes the report's frameset start page as a UTF-8 HTML file in the given report folder. The
- * constructor reads the user settings once to choose which page the left-target frame opens with,
- * then builds the start page path. CreatePage, CreatePageForEventList and CreatePageForEventMem
+ * constructor reads the user settings once to choose which page the left-target frame opens with
+ * by default, then builds the start page path. Code in this assembly can also pass CreatePage the
+ * page to open with; that choice applies to the single call and leaves the default untouched.
+ * CreatePage, CreatePageForEventList and CreatePageForEventMem
  * all write that same file, so whichever runs last decides its content. Each returns a
  * ReportingResult that is valid on success. Any exception while writing turns into an invalid
  * result marked PageIOError instead of being thrown, and the file stream is closed in every case.
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// This initial value is replaced in the constructor by GetFirstPageToShow, which only ever
-        /// returns Overview, Identification or EventAndMemory.
+        /// returns Overview, Identification or EventAndMemory. CreatePage opens with this page when
+        /// the caller names none; a page passed to CreatePage is never stored here.
         /// </summary>
         ReportContentPages Startpage = ReportContentPages.ServiceData;
         
@@ -62,11 +65,32 @@
         }
 
         /// <summary>
-        /// Creates the page containing the links to all session elements.
+        /// Creates the page containing the links to all session elements. The left-target frame
+        /// opens with the page selected by the user's settings.
         /// </summary>
         /// <returns>ReportingResult containing start page setting and information</returns>
         public ReportingResult CreatePage()
         {
+            return CreatePage(Startpage);
+        }
+
+        /// <summary>
+        /// Creates the page containing the links to all session elements and opens the left-target
+        /// frame with the given page instead of the one selected by the user's settings.
+        /// </summary>
+        /// <param name="pageToShow">
+        /// the page to open with; it should be part of the report, because its file is not checked
+        /// here. A page without an assigned file name is replaced by the overview page.
+        /// </param>
+        /// <returns>
+        /// ReportingResult containing start page setting and information. If the overview page had
+        /// to replace the requested page, the result is still valid and its Message says so.
+        /// </returns>
+        internal ReportingResult CreatePage(ReportContentPages pageToShow)
+        {
+            // Stays empty unless the requested page has to be replaced by the overview page.
+            string fallbackMessage = "";
+
             ReportingResult finalResult;
 
             FileStream startfile = null;
@@ -103,9 +127,10 @@
 
                 streamwriter.WriteLine("</frameset>");
 
-                // Maps the chosen start page to its file name and adds it as the frame targeted
-                // left. A ReportContentPages value without a case writes no frame at this spot.
-                switch (Startpage)
+                // Maps the requested page to its file name and adds it as the frame targeted
+                // left. A ReportContentPages value without a case ends in the default branch, so
+                // exactly one frame is written at this spot.
+                switch (pageToShow)
                 {
                     case ReportContentPages.Overview:
                         streamwriter.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageOverview, Target.left));
@@ -169,6 +194,14 @@
 
                     case ReportContentPages.Endofline:
                         streamwriter.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageEOL, Target.left));
+                        break;
+
+                    default:
+                        // Without a frame here the nested frameset would be incomplete, so the
+                        // overview page takes the place of the requested page.
+                        streamwriter.WriteLine(HTMLWriter.TagFrame(ResourceReportFilenames.FilenamePageOverview, Target.left));
+                        fallbackMessage = "The page " + pageToShow.ToString()
+                            + " cannot be used as start page. The overview page is shown instead.";
                         break;
                 }
                 
@@ -186,10 +219,15 @@
                 // reach the file, and the page could end up truncated.
                 streamwriter.Flush();
 
-                // Only a valid result is set here; PageState and Message keep whatever defaults
-                // ReportingResult has.
+                // PageState keeps whatever default ReportingResult has, and so does Message unless
+                // the requested page was replaced by the overview page.
                 finalResult = new ReportingResult();
                 finalResult.ResultIsValid = true;
+
+                if (fallbackMessage.Length > 0)
+                {
+                    finalResult.Message = fallbackMessage;
+                }
             }
             catch (System.Exception)
             {
@@ -335,7 +373,8 @@
         }
 
         /// <summary>
-        /// Selects the start page for the report, based on the user's settings (selected pages in the reporting maske)
+        /// Selects the start page for the report, based on the user's settings (selected pages in the reporting maske).
+        /// The selection applies whenever CreatePage is called without naming a page.
         /// </summary>
         /// <returns></returns>
         private ReportContentPages GetFirstPageToShow()
